Marketing notifications that cannot be shown the way they ask are either dropped or ended early even when their content could be shown. A payload with an empty view type shows nothing and never calls failcase. A view type with no registered prefab ends in failcase, even though the first content container could still be shown as the same alert "T1" uses. A "T1" payload for which getAlertInfo returns null disappears silently. Any payload that passes the content check should reach the user, falling back to the alert when no popup applies, and a payload that cannot be shown at all should always end in failcase.

DisplayNotification first checks, level by level, that Content[0].Actions[0].Content exists, and returns after failcase if it does not. After that it branches on the view type. "T1" builds a fresh JSON object from Fuuid, Mode and SportsId.ToString(), passes it with Content[0] to getAlertInfo, and shows the result through AlertDialog.Create. Any other non-empty view type looks up a prefab by notification.Key and ViewType, shows it through CreatePopUp, or logs "No Prefab Refered for … Type : …" and calls failcase.

There are three gaps, and all come from the way the branches are nested. The outer branch is guarded by !string.IsNullOrEmpty(marNotif.ViewType) and has no else, so a payload with a null or empty view type passes the content check and then does nothing: no dialog, no popup, no log and no failcase. The "T1" branch has an if (info != null) with no else, and its comment says so openly: nothing is shown and failcase is not called. The prefab branch treats a missing prefab as fatal, even though by that point the payload is known to carry a first content container. That container is exactly what the "T1" alert is built from.

What I want is a fallback. The alert built from Content[0] should be the default presentation for every payload that passes validation. "T1" asks for it directly. Unknown or unregistered popup types, and payloads with no view type, get it as a fallback. failcase is kept for the one case where even that alert cannot be built, which is when getAlertInfo returns null.

To use the alert in three places, I move the construction into one private method, ShowContentAlert(Notification). It does what the "T1" branch does now: it takes Content[0], builds the JSON object with the same three keys and the sports id as a string, and calls getAlertInfo and AlertDialog.Create. When info is null it now logs "No Alert Info for <key> Type : <viewType>" and calls failcase. The method takes the notification only for the key in that log line. It reads marNotif from the field, which DisplayNotification has already set. I could instead copy the JSON-building lines into the other two branches. That would give three copies of a payload format that probably has to stay identical, so I prefer the one method.

I keep the existing nesting so that the prefab branch and the outer check keep their indentation. In the "T1" branch, the inner if (marNotif.Content != null && marNotif.Content.Count > 0) block is replaced by a single call. The check is dead anyway because the validation above already returns when Content is null or empty, and the new method relies on the same guarantee when it indexes Content[0]. In the prefab branch, failcase() after the existing log becomes the fallback call, and I rewrite the comment above it. The outer view-type check gets an else that logs "No View Type for <key>" and falls back as well. The file header also describes the fallback and the new failcase path, because the present wording ("Any other non-empty view type is shown as a prefab popup") no longer tells the whole story.

Take a payload with ViewType "T3" for which GetNotificationPrefab returns null. Today the log reads "No Prefab Refered for <key> Type : T3" and failcase runs. Afterwards the same log line is written, and then an alert dialog is created from Content[0] with fuuid, mode and sportsId. failcase runs only if getAlertInfo returns null. For a payload with ViewType "" and valid content, nothing happens today. Afterwards "No View Type for <key>" is logged and the same alert is shown.

For "T1" with a usable alert the result is unchanged: same container, same JSON keys, same AlertDialog.Create call. The only difference for "T1" is the null-info case, which now logs and calls failcase where it used to end silently. The payload that fails validation still gets the localized ERROR_UNABLE_TO_PROCESS alert, the same log and failcase, and the target-missing path is untouched. Callers in NotificationManager construct the handler and call DisplayNotification(this, notification) exactly as before. Nothing about the signature changes, and the new method is private.

One thing still has to be checked. The alert dialog probably advances the notification queue on dismissal in the same way it does for "T1" today. The fallback relies on that to behave like a shown notification rather than a stuck one. If getAlertInfo itself ever calls failcase before returning null, the new else could call it twice. I expect it does not, given the old comment's claim, but that needs a look.

Tests should cover four cases. A "T1" payload with valid content creates the same dialog as before. An unregistered view type with valid content logs the prefab message and creates the alert instead of calling failcase. A null or empty view type creates the alert. A getAlertInfo result of null on any of these paths ends in exactly one failcase call.

@@ -1,7 +1,9 @@
 /*
  * Shows marketing notifications. View type "T1" becomes an alert dialog built by getAlertInfo from
  * the first content container and a JSON object holding fuuid, mode and sports id. Any other
- * non-empty view type is shown as a prefab popup looked up by notification key and type. A payload
+ * non-empty view type is shown as a prefab popup looked up by notification key and type; when no
+ * prefab is registered for it, or when the view type is empty, the same alert is shown instead.
+ * If getAlertInfo gives no alert, the failure is logged and ends in failcase. A payload
  * without a first action carrying content gets a generic error alert and a failcase call.
  */
 using UnityEngine;
@@ -42,36 +44,27 @@
             {
                 if ("T1".Equals(marNotif.ViewType))
                 {
-                    if (marNotif.Content != null && marNotif.Content.Count > 0)
-                    {
-                        Notification.Container content = marNotif.Content[0];
-                        // The extra action data is a fresh JSON object, with the sports id
-                        // converted to a string. If getAlertInfo returns null, nothing is shown
-                        // and failcase is not called.
-                        JSONNode actionData = JSON.Parse("{}");
-                        actionData.Add("fuuid", marNotif.Fuuid);
-                        actionData.Add("mode", marNotif.Mode);
-                        actionData.Add("sportsId", marNotif.SportsId.ToString());
-                        var info = getAlertInfo(content, actionData);
-
-                        if (info != null)
-                        {
-                            AlertDialog.Create(info);
-                        }
-                    }
+                    ShowContentAlert(notification);
                 }
                 else if (!string.IsNullOrEmpty(marNotif.ViewType))
                 {
                     
                     GameObject notifPrefab = GetNotificationPrefab(notification.Key, marNotif.ViewType);
-                    // A key and type with no registered prefab are logged and end in failcase.
+                    // A key and type with no registered prefab are logged and fall back to the
+                    // alert built from the first content container.
                     if (notifPrefab != null) CreatePopUp(notifPrefab, notification);
                     else
                     {
                         PickitUtils.Log("No Prefab Refered for " + notification.Key + " Type : " + marNotif.ViewType, 300);
-                        failcase();
+                        ShowContentAlert(notification);
                     }
                 }
+            }
+            else
+            {
+                // Without a view type the first content container is still shown as an alert.
+                PickitUtils.Log("No View Type for " + notification.Key, 300);
+                ShowContentAlert(notification);
             }
         }
         else
@@ -80,4 +73,28 @@
         }
     }
 
+    // Builds the alert dialog from the first content container, which DisplayNotification has
+    // already checked. The extra action data is a fresh JSON object, with the sports id
+    // converted to a string. If getAlertInfo returns null, the failure is logged and ends in
+    // failcase.
+    private void ShowContentAlert(Notification notification)
+    {
+        Notification.Container content = marNotif.Content[0];
+        JSONNode actionData = JSON.Parse("{}");
+        actionData.Add("fuuid", marNotif.Fuuid);
+        actionData.Add("mode", marNotif.Mode);
+        actionData.Add("sportsId", marNotif.SportsId.ToString());
+        var info = getAlertInfo(content, actionData);
+
+        if (info != null)
+        {
+            AlertDialog.Create(info);
+        }
+        else
+        {
+            PickitUtils.Log("No Alert Info for " + notification.Key + " Type : " + marNotif.ViewType, 300);
+            failcase();
+        }
+    }
+
 }
